The "Value" column's title always drops the parenthesised comment from its tab name, so tabs "Price (usd)" and "Price (eur)" both give a column titled "Price-Value" and users cannot tell them apart. Let the creator of a column choose to keep that comment; existing titles must stay as they are.

The constructor builds the title of the "Value" column from the tab name and cuts that name at the first "(" whenever IndexOf returns something above 0. The cut is unconditional, so whatever sits in the parentheses is lost. That is fine while the comment is a mere remark, but when it is the only difference between two tabs, the two columns end up with the same title and the user has no way to tell which is which.

I want the choice to be made where the column is created, because that is where the tab name is known. Title is probably writable by callers, but asking them to overwrite it means each of them repeats the "-Value" suffix rule. Always keeping the comment would be simpler still, yet it would lengthen every title that is short today. So the constructor that does the work takes a boolean, and the two-argument form stays with its present signature and passes false. Callers that use it compile as before and get the same titles.

With "Price (usd)" and the "Value" column, the index is 6, the name is cut and trimmed to "Price", and the title is "Price-Value"; "Price (eur)" gives exactly the same. With the choice switched on, the cut is skipped and the titles become "Price (usd)-Value" and "Price (eur)-Value". With it off, both remain "Price-Value".

A name such as "(usd)" has index 0 and is already kept whole, so it gives "(usd)-Value" either way, as does any name without a parenthesis. Columns other than "Value" never reach this branch, so the choice has no effect on them, and Name is set from columnName regardless. Trimming belongs to the cut, so a kept name is used exactly as given. A test should pin down both settings for "Price (usd)", the leading-parenthesis case, and the two-argument form still giving "Price-Value". Which screens should ask for the longer title still has to be decided; until one does, nothing on display changes.

@@ -22,17 +22,20 @@
             private set { this._owners = value; }
         }
 
-        public ListViewColumn(string resultsTabName, string columnName)
+        // keepTabComment leaves the parenthesised comment of the tab name in the title of the "Value"
+        // column, so that tabs that differ only in that comment can be told apart.
+        public ListViewColumn(string resultsTabName, string columnName, bool keepTabComment)
         {
             this.Name = columnName;
 
-            // The "Value" column is titled after its tab, minus any parenthesised comment: "Price
-            // (usd)" gives index 6, so the title becomes "Price-Value". With no "(" or a leading
-            // one, the whole tab name is kept.
+            // The "Value" column is titled after its tab, minus any parenthesised comment unless
+            // keepTabComment is set: "Price (usd)" gives index 6, so the title becomes "Price-Value",
+            // or "Price (usd)-Value" with the comment kept. With no "(" or a leading one, the whole
+            // tab name is kept either way.
             if (columnName == ListViewColumn.ValueColumnName)
             {
                 int index = resultsTabName.IndexOf("("); // find 'Item.Key' in 'Item.Key (optional comment)'
-                if (index > 0)
+                if (index > 0 && !keepTabComment)
                 {
                     resultsTabName = resultsTabName.Substring(0, index).Trim();
                 }
@@ -45,6 +48,12 @@
             }
 
             this.Owners = new List<StorableListViewControl>();
+        }
+
+        // Leaves the comment of the tab name out of the title.
+        public ListViewColumn(string resultsTabName, string columnName)
+            : this(resultsTabName, columnName, false)
+        {
         }
 
         public bool HasOwner(StorableListViewControl owner)
